After signing in, a user should land on the page they asked for. Today a Redirect value with a query string or fragment leads to a broken address, because the question mark and hash become part of the page path. Worse, a Redirect naming the login page itself brings the user back to it with a GET, which signs them out at once.

Keep the query string and fragment intact. When Redirect names the login page, or names no page at all, go to Default.aspx without any extras. All other targets, and the host, scheme and port, stay as they are.

On a POST, the page builds its destination with a UriBuilder and assigns everything to uri.Path in one go: the resolved Redirect value if there is one, otherwise the resolved ~/Default.aspx. That works as long as the value is a bare page path. It stops working when the value carries anything after the path, and a return address often does, since a report or a list is usually opened with parameters.

The cause is the Path setter. UriBuilder treats what it gets there as a path and nothing else, so it escapes a question mark to %3F and a hash to %23. With Redirect set to /Reports.aspx?id=5&tab=2, the present line yields /Reports.aspx%3Fid=5&tab=2. The server then looks for a page with that odd name and finds none, although the sign-in itself succeeds. The value has to be taken apart before it reaches the builder, and each part has to go to the property meant for it.

The second weakness comes from how this page treats a GET. The else branch of Page_Load overwrites the forms cookie with an expired one, so arriving here by GET is in effect a logout. If Redirect is ~/Login.aspx, the present code resolves it and redirects there, the browser follows with a GET, and the cookie just issued is thrown away. The user sees a login form again with no hint why. I want this settled together with the first problem, because once query strings survive, a target such as /Login.aspx?x=1 stops being a dead address and becomes a working route to that same logout.

I put the decision into one private method, GetReturnPath, which takes the raw Redirect value and hands back the path, with the query and fragment as out parameters. Page_Load keeps its shape: it sets the path where it does now, and sets uri.Query and uri.Fragment once the port is dealt with. A smaller fix would be to split on the question mark right in Page_Load, but the fallback has to clear the query and fragment along with the path, and that is easier to get right when all three are settled in one place.

Another route would be to parse the value as a Uri relative to the request address and redirect to the result. I decide against it. The page deliberately makes sure it uses the same host the user started out with, and a parsed Uri brings a host, scheme and port of its own. Staying with the builder and filling in two more of its properties leaves that rule alone.

The order of the cuts matters. The fragment comes off first, because a question mark after a hash belongs to the fragment. For /Help.aspx#a?b the path is /Help.aspx, the fragment is a?b and the query is empty. Cutting at the question mark first would make b the query and leave only a as the fragment. Both cuts use the first occurrence of the separator, so a second question mark inside a query stays in the query. CutAt drops the separator itself, which suits the builder, as it puts the question mark and the hash back in front of a value that is not empty.

Only the path now goes through ResolveUrl, where the whole value goes through it today. For a value with no question mark or hash the two are the same string, so a plain target such as ~/Reports.aspx resolves exactly as before. For the others it means the resolver never has to make sense of parameter text, which may contain slashes or colons that have nothing to do with the page's location.

Escaping needs some care. The Path setter escapes blanks and non-ASCII characters, while the Query and Fragment setters take their text more or less as it comes. Request["Redirect"] is already decoded once, so a query can well hold a raw blank. Uri.EscapeUriString handles that, but it also turns every percent sign into %25, which would damage escapes the value legitimately carries. Since every %25 in its output stands for one percent sign of the input, turning them back restores those escapes exactly. For the query q=a b%26c the result is q=a%20b%26c, so the encoded ampersand stays part of the search text.

To recognise the login page I compare the resolved path with Request.FilePath, ignoring case. That avoids writing the page's own address into the code a second time and holds when the application lives below a virtual directory. With the application at the root, ~/Login.aspx, /login.aspx and /Login.aspx?x=1 all end at /Default.aspx. The query is dropped there on purpose, as parameters meant for one page have no meaning on another.

A value such as ?tab=2 has no path at all. Today it is not empty, so it passes the check and turns into a path with an escaped question mark. I treat it like a missing Redirect and send the user to the default page, again without the extras. An empty or absent value takes the same route and gives the same address as now.

Nothing changes for a GET. Elsewhere in the program there is a redirect to /Login.aspx and a site test that requests the same address, and both still reach the branch that expires the cookie. I do want a comment there, since that branch is the whole reason for the login-page rule. Companies with an external auth source leave in OnPreInit, before Page_Load, so their Redirect value plays no part, and the comment there should say so. Utilities.SafeRedirect probably passes its string straight on to the response, but it still has to be checked that it does not trim or re-encode a query.

Tests should post with a handful of Redirect values and look at the Location header. The ones worth pinning down are a path with two parameters, a path with a query and a fragment, a fragment containing a question mark, a query with both a blank and an existing percent escape, the login page in different casing and with a query, a value with only a query, and no value at all. A plain ~/Reports.aspx belongs in the set as well, to show that ordinary targets come out as they do today.

@@ -2,7 +2,8 @@
  * Serves the login page. Before the page runs, a company found by the first host label that has a
  * primary auth source is handled first. It gets a cookie naming its subdomain and is redirected to
  * the external-login endpoint on the matching API host. Otherwise a POST is redirected to the
- * Redirect target or Default.aspx on the same host, scheme and port. A GET instead overwrites the
+ * Redirect target, with its query string and fragment, on the same host, scheme and port. It goes
+ * to Default.aspx if the target is missing, names no page or is this page. A GET instead overwrites the
  * forms cookie with an expired one.
  */
 namespace Lorviren.Cloud.Web.Site
@@ -18,6 +19,9 @@
     
     public partial class Login : Page
     {
+        // Where a signed-in user goes when there is no usable Redirect target.
+        private const string DashboardPage = "~/Default.aspx";
+
         protected override void OnPreInit(EventArgs e)
         {
             base.OnPreInit(e);
@@ -45,7 +49,7 @@
                 companyCookie.Path = "/";
                 Response.Cookies.Add(companyCookie);
                 // endResponse true ends the request here, so Page_Load never runs for these
-                // companies.
+                // companies and their Redirect value is not used.
                 Response.Redirect(url, true);
             }
         }
@@ -72,8 +76,10 @@
                 MWIdentity identity = AuthenticationManager.GetCurrentIdentity(System.Web.HttpContext.Current);
                 UriBuilder uri = new UriBuilder();
 
-                // at this point we have authenticated, so redirect them to the dashboard
-                uri.Path = ResolveUrl(!string.IsNullOrEmpty(Request["Redirect"]) ? Request["Redirect"] : "~/Default.aspx");
+                // at this point we have authenticated, so redirect them to the page they asked for,
+                // or to the dashboard
+                string query, fragment;
+                uri.Path = GetReturnPath(Request["Redirect"], out query, out fragment);
                 var currentIdentityContext = ContextManager.GetContext(identity.UserID, subdomain);
                 
                 // make sure we use the same host the user started out with
@@ -86,6 +92,10 @@
                     uri.Port = Request.Url.Port;
                 }
 
+                // These have their own properties because Path would escape the ? and the #.
+                uri.Query = EscapeUrlPart(query);
+                uri.Fragment = EscapeUrlPart(fragment);
+
                 // SafeRedirect issues the redirect without aborting the thread, so the rest of the
                 // page lifecycle still runs for this request.
                 Utilities.SafeRedirect(uri.ToString());
@@ -93,6 +103,8 @@
 
             else
             {
+                // Arriving here by GET drops the forms cookie, which is why GetReturnPath never
+                // sends a user who has just signed in back to this page.
                 // ensure the cookie is expired on logout 
 				HttpCookie authCookie = new HttpCookie(FormsAuthentication.FormsCookieName, "Logout");
 				// The domain must match the one the cookie was set with, or the browser keeps the
@@ -110,5 +122,51 @@
         }
 
         #endregion
+
+        #region Return Target
+        // Splits the Redirect value into a resolved path, a query and a fragment, the last two
+        // without their leading ? and #. Falls back to the bare dashboard path.
+        private string GetReturnPath(string redirect, out string query, out string fragment)
+        {
+            // The fragment is cut off first, since a ? after the # belongs to the fragment.
+            var path = CutAt(redirect ?? String.Empty, '#', out fragment);
+            path = CutAt(path, '?', out query);
+
+            if (path.Length > 0)
+            {
+                path = ResolveUrl(path);
+                if (!String.Equals(path, Request.FilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return path;
+                }
+            }
+
+            // The query and fragment were meant for another page, so the dashboard gets neither.
+            query = String.Empty;
+            fragment = String.Empty;
+            return ResolveUrl(DashboardPage);
+        }
+
+        // Returns the text before the first separator and puts the text after it in rest.
+        private static string CutAt(string value, char separator, out string rest)
+        {
+            var index = value.IndexOf(separator);
+            if (index < 0)
+            {
+                rest = String.Empty;
+                return value;
+            }
+
+            rest = value.Substring(index + 1);
+            return value.Substring(0, index);
+        }
+
+        private static string EscapeUrlPart(string value)
+        {
+            // EscapeUriString turns every % into %25; turning those back keeps the escapes that
+            // the value already carries.
+            return Uri.EscapeUriString(value).Replace("%25", "%");
+        }
+        #endregion
     }
 }
